The read-out menu item accepts a picture when it is constructed, but the picture never shows: the item always ends up with its standard one, and every later text update puts the standard one back. A view that wants its own picture for this command has no dependable way to get it. A supplied picture should be shown and should survive text updates. It should also be possible to change it on an existing item, or to go back to the standard picture. Items built without a picture, or with null, must look as they do today.

The longest constructor takes menuImage_ and hands it to the base class, so a caller has every reason to expect that picture on the menu. It does not last. The header says the constructors fill in the strings through OnUpdateText, and that method ends with an unconditional assignment of Resources.ActionReadDeviceData to Image. The comment above the assignment admits as much: it replaces any image passed to the five-argument constructor. The parameter is therefore accepted and then lost before the constructor returns.

The cause is that nothing remembers where the current picture came from. By the time OnUpdateText runs, Image is a single slot holding either the caller's picture or the standard one, and the method has no means of telling which. Assigning Image from outside after construction does not help for long either, because the next text update overwrites it in the same way.

The smallest repair would be to assign the resource only when Image is still null. That fixes the constructor case, but it turns a state into a guess: after the first update Image is never null again, so the item would stop reapplying its standard picture, and a caller who wants to return to the standard picture would have to clear Image and wait for a text update. Moving the assignment out of OnUpdateText into construction has a similar flaw, since it changes when the standard picture is applied for every existing item. I prefer to record the caller's choice explicitly and leave the timing alone.

So I keep a private customImage field, where null means that the standard picture is wanted. The five-argument constructor stores menuImage_ in it before calling InitInstance, so the first text update already knows about it. A small ApplyImage method becomes the only place that decides: it sets Image to customImage when there is one and to Resources.ActionReadDeviceData otherwise. OnUpdateText calls it after setting Text and ToolTipText, which is where the assignment stands now.

For changes after construction I add a public CustomImage property. Its setter stores the value and calls ApplyImage straight away, so the menu does not wait for the next text update. Setting null brings the standard picture back. I considered overriding Image itself so that plain assignments would stick, but the base class probably assigns Image too while it is being constructed, and an override would have to tell those assignments from a caller's. A separate property keeps the two meanings apart. A direct assignment to Image is still temporary, as it is today, and the property's comment says so.

Two inputs show the difference. With MergeAction.Replace, 0, Keys.F3 and a bitmap called own, the present lines leave Image holding the ActionReadDeviceData picture once the constructor is done; with the new lines Image is own, and it is still own after another OnUpdateText. With the same arguments and null for the picture, the present lines give the standard picture, and the new ones do too, because the null falls through to the resource.

The device view's menu strip builds its item with MergeAction.Replace, 0 and Keys.F3 and passes no picture. That constructor never touches customImage, so the field stays null and the item keeps its standard picture at the same moments as before. The callers who will notice something are those who already pass a real picture: they begin to see it. That is the intended result, but it is worth checking whether any such call passes a picture that nobody has looked at, since it has been hidden until now.

Construction order deserves a thought. If the base constructor happens to trigger OnUpdateText by itself, customImage is still null at that point and the standard picture is applied for a moment; the constructor body then stores the caller's picture and InitInstance puts it in place, so the final state is right either way. Ownership is the other point. A caller's picture may be shared between several items, so this class does not dispose it, either when it is replaced or at any other time. The caller has to keep it alive while the item shows it, and I state that on the property.

A test should pin reference identity: an item built with a picture returns that same object from Image, both directly after construction and after a text update. It should also set CustomImage on an item built without one and check that Image changes at once, then set it to null and check that Image is no longer the supplied object and is not null. A last case should confirm that passing null to the constructor still yields a picture. The header comment needs mending as well, because it names the resource as the only source of the image.

@@ -1,6 +1,7 @@
 /*
  * A menu item for reading data out of a device. Its text and tooltip come from the localized
- * MenuAction.ReadDevice node, and its image from the ActionReadDeviceData resource. The
+ * MenuAction.ReadDevice node. Its image is the ActionReadDeviceData resource unless the caller
+ * supplies a picture, which then stays in place through text updates. The
  * constructors forward empty strings, optional merge settings, shortcut keys and image to
  * SimpleMenuItem, then fill in the strings through OnUpdateText.
  */
@@ -16,6 +17,13 @@
 {
     public sealed class ReadOutMenuItem : SimpleMenuItem
     {
+        #region Fields
+
+        // Picture supplied by the caller, or null while the standard picture is wanted. Kept apart
+        // from Image, which does not tell which of the two it holds.
+        private Image customImage;
+        #endregion
+
         #region Constructors
 
         public ReadOutMenuItem(IOemDesign oemDesign_)
@@ -40,9 +48,15 @@
             InitInstance(); 
         }
 
+        /// <summary>
+        /// menuImage_ is shown instead of the standard picture; null selects the standard picture.
+        /// See CustomImage for changing it later.
+        /// </summary>
         public ReadOutMenuItem(IOemDesign oemDesign_, MergeAction mergeAction_, int mergeIndex_, Keys shortCurtKeys_, Image menuImage_)
             : base(oemDesign_, string.Empty, string.Empty, mergeAction_, mergeIndex_, shortCurtKeys_, menuImage_)
         {
+            // Must be stored before InitInstance, whose text update already applies the picture.
+            customImage = menuImage_;
             InitInstance(); 
         }
 
@@ -51,6 +65,26 @@
             // Runs after the base constructor, so the empty text and tooltip stored there are
             // overwritten.
             OnUpdateText(this, new EventArgs());
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Picture shown instead of the standard one, or null for the standard picture. A change is
+        /// visible at once and survives text updates, whereas a picture assigned directly to Image
+        /// is lost at the next text update.
+        /// The picture is not disposed here: the caller owns it and has to keep it alive while the
+        /// item shows it.
+        /// </summary>
+        public Image CustomImage
+        {
+            get { return customImage; }
+            set
+            {
+                customImage = value;
+                ApplyImage();
+            }
         }
         #endregion
 
@@ -74,9 +108,16 @@
             base.OnUpdateText(sender_, eArgs_);
             Text = MlaNode.MenuAction.ReadDevice.Text;
             ToolTipText = MlaNode.MenuAction.ReadDevice.ToolTipText;
-            // Reassigned on each text update, replacing any image passed to the five-argument
-            // constructor.
-            Image = Resources.ActionReadDeviceData;
+            // Reapplied on each text update; a picture supplied by the caller is kept.
+            ApplyImage();
+        }
+
+        /// <summary>
+        /// Shows the caller's picture if there is one, otherwise the standard picture.
+        /// </summary>
+        private void ApplyImage()
+        {
+            Image = customImage ?? Resources.ActionReadDeviceData;
         }
         #endregion
     }
